When a qualified base type is incomplete in the source, its name comes out differently depending on which part is missing. An empty right side is marked, as in "a.@", but if the right side is absent altogether the operator vanishes and the qualifier "a" is recorded as the base type itself. An empty left side gives ".b", and a bare "::" is kept as the name.

Every scoped base-type name should show each missing part with the same "@" mark, on either side and at any nesting depth, so that an unfinished name is never mistaken for a complete one. Complete names must stay as they are.

GetFullName turns a scope operator node, one whose text is "::", "." or "->", into a dot-joined name. It takes the first child as the left side, takes that child's next sibling as the right side, and joins the two with a dot. At the end it looks at the resulting string, and if that string ends in a dot it appends "@". That last check is the only place where an incomplete name is marked, and it works from the finished text and not from the shape of the tree.

This is the cause of the trouble. If the node has any children, a trailing dot appears only when a right child exists and has empty text. If there is no right child, the code writes a log line and leaves ret as the bare left name, with no dot for the check to find. So a "." node with children "a" and "" gives "a.@", while a "." node with the single child "a" gives plain "a". Both trees say that something should follow the operator, yet the second name looks finished.

The consequence is worse than an ugly name. The file's header comment says that the name goes into a TypeRef and is registered as a symbol, so a qualifier, probably a package, ends up recorded as a base type. I know that an implements clause becomes a JavaBaseTypes node and that the result fills the BaseTypes of a type, so the wrong name lands directly in the type's list of base types.

Nesting hides the gap completely. Take a "." node whose left child is another "." node holding only "a", and whose right child is "b". Today the inner node returns "a", the outer node adds ".b", and the result is "a.b", indistinguishable from a correct name. With each side of each operator treated alike, the inner node gives "a.@" and the outer one gives "a.@.b", which shows where the hole is.

The other shapes are inconsistent too. An empty left side with "b" on the right gives ".b", with an empty first part. A "." with no children keeps its own text and then gets the mark, giving ".@", while a childless "::" stays "::" and a childless "->" stays "->", because neither ends in a dot. Under the new rule the left-empty case becomes "@.b" and all three childless operators become "@.@".

I could patch the present check, adding a dot in the branch where the right child is absent and testing for a leading dot as well. That would still infer missing parts from the text, and each new shape would need another condition. It is simpler to decide per operand: an operand that is null or yields an empty name becomes "@", and the operator node always writes left, dot, right. Then no separate check of the finished string is needed, and the recursion carries the rule to every depth.

I keep "@" as the mark and do not choose a new one. It is already what comes out for an empty right side, so anything that recognises it today probably goes on doing so. Returning an empty name for an incomplete type, or leaving the type out, would discard the parts that the source does contain, and "a.@" is more useful to a reader of the graph than nothing.

I also keep the limit of two operands per operator. The present code ignores any child after the second, and I leave that alone: a further child may well carry something other than a name part, and joining its text with a dot could spoil names that are correct today. The tokens that are not scope operators still return their own text, so a plain "a" stays "a", and a "." node with "a" and "b" still gives "a.b". The one theoretical difference for filled operands is a leaf whose own text ends in a dot, which no longer attracts the mark; an identifier cannot look like that.

The log texts stay the same, but they are written in slightly different situations. Number 1 still means that the right child is absent and number 2 that the node has no children. Number 3 now goes with each "@" that is written, including one on the left side. An absent operand is passed on as null, so number 4 is written for it as well. The comments need to follow: the header should mention the mark, and the summary should describe missing sides instead of the trailing dot.

A test should pin down the complete names first: "a", "a.b", and a nested "a.b.c" built with each of the three operators. Then it should cover an absent right child ("a.@"), an empty right child ("a.@"), an empty left child ("@.b"), a childless operator of each kind ("@.@"), and the nested gap ("a.@.b"). One more useful case is a "." node with "a" on the left and a childless "." on the right: it gives "a..@" today and should give "a.@.@".

@@ -2,7 +2,8 @@
  * Turns the children of a base-type list node into a TypeRefCollection. Children of type TYPE are
  * converted by JavaUsingNode, and every other child with non-empty text becomes a TypeRef whose
  * name GetFullName builds and which is registered as a symbol. GetFullName flattens nested "::",
- * "." and "->" nodes into one dot-joined name.
+ * "." and "->" nodes into one dot-joined name, in which "@" stands for every part that is missing
+ * on either side of an operator.
  */
 using System;
 using Belvelio.Dom;
@@ -11,6 +12,11 @@
 {
     public class JavaBaseTypes : JavaAST, Belvelio.ParserToDom.IBaseTypes
     {
+        /// <summary>
+        /// Stands in a scoped name for a part that the source does not give.
+        /// </summary>
+        private const string MissingPart = "@";
+
         public JavaBaseTypes(antlr.BaseAST tok)
             : base(tok)
         {
@@ -49,8 +55,10 @@
 
         /// <summary>
         /// Recurses over the left and right children of a scope operator node. For example, a "."
-        /// node with children "a" and "b" gives "a.b". Any other token returns its own text, and a
-        /// null token returns "".
+        /// node with children "a" and "b" gives "a.b". A side that is absent or has no text is
+        /// written as "@": a "." node with the single child "a" gives "a.@", one with an empty left
+        /// child and "b" gives "@.b", and one without children gives "@.@". Any other token returns
+        /// its own text, and a null token returns "".
         /// </summary>
         private string GetFullName(JavaAST tok)
         {
@@ -58,33 +66,49 @@
             if (tok != null)
             {
                 ret = tok.getText();
-                if (tok.getText() == "::" || tok.getText() == "." || tok.getText() == "->")
+                if (IsScopeOperator(ret))
                 {
                     JavaAST child = tok.getFirstChild();
+                    JavaAST next = null;
                     if (child != null)
                     {
-                        ret = this.GetFullName(child);
-                        JavaAST next = child.getNextSibling();
-                        if (next != null)
-                            ret += "." + this.GetFullName(next);
-                        else
+                        next = child.getNextSibling();
+                        if (next == null)
                             Log.Write("tested tok full name 1");
                     }
                     else
                         Log.Write("tested tok full name 2");
-                    // A name that ends in a dot gets "@" appended. For example, if the left child
-                    // is "a" and the right child has empty text, the result is "a." and then
-                    // "a.@".
-                    if (ret.EndsWith("."))
-                    {
-                        ret += "@";
-                        Log.Write("tested tok full name 3");
-                    }
+                    // Both sides are always written, so the operator never vanishes from the name
+                    // and never stands next to an empty part.
+                    ret = this.GetOperandName(child) + "." + this.GetOperandName(next);
                 }
             }
             else
                 Log.Write("tested tok full name 4");
             return ret;
         }
+
+        /// <summary>
+        /// Returns the full name of one side of a scope operator, or MissingPart if that side is
+        /// null or has no text.
+        /// </summary>
+        private string GetOperandName(JavaAST operand)
+        {
+            string name = this.GetFullName(operand);
+            if (name == null || name == "")
+            {
+                Log.Write("tested tok full name 3");
+                name = MissingPart;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a token text is one of the operators that join the parts of a name.
+        /// </summary>
+        private static bool IsScopeOperator(string text)
+        {
+            return text == "::" || text == "." || text == "->";
+        }
     }
 }
